When someone imports servers from the SQL interface file, one saved connection is made per selected server, but any server that fails is skipped without a word. A mistyped port in one entry means one connection fewer, and nothing says which or why. After an import, the user should see how many of the selected servers became connections and, for those that did not, the server, its host and port, and the reason. A long run of failures must still give a message of readable size. One bad entry must not stop the rest, and confirming with nothing selected should stay silent.

The import branch of cbeServers_Properties_ButtonClick takes the entries from si.GetSelected(), walks them one at a time, builds a SybaseConnectMediator for each and hands it to p.CreateConnection. The whole body of the loop sits in a try whose catch is empty. That gives one good property, namely that a bad entry does not stop the others, and one bad one: whatever went wrong is thrown away. Once the loop finishes, the handler simply ends, so a complete success and a complete failure look the same from where the user sits.

The most obvious trigger is the port. It goes through Convert.ToInt32(entry.Port), which throws for text that is not a number, and the comment beside it already admits that such an entry is skipped. CreateConnection can probably throw for reasons of its own as well, and those vanish in the same place. The interface file is edited by hand, so a typing mistake in it is an ordinary event, and the user has no lead back to the line that needs fixing.

Take three selected servers: SALES on db1 with port 5000, HR on db2 with port 50x0, and OPS on db3 with port 5001. Under the present lines SALES and OPS go through to CreateConnection, HR throws at the conversion, and the empty catch drops it. The user sees nothing at all. With the new behaviour the same two connections are attempted in the same order, and then a message opens with "Connections created: 2 of 3.", followed by a "Not created:" heading and a line reading "HR (db2:50x0) - " plus the framework's format message.

I put host and port on that line deliberately. The text of a format exception speaks of an input string in general terms and may never say that the port is at fault. With 50x0 printed right beside it, the cause is plain. The alternative is to replace the conversion with int.TryParse and write a dedicated message, but that changes which inputs are accepted: Convert.ToInt32 turns a null string into 0, whereas TryParse reports failure for it. An entry without a port that gets through today would suddenly be refused, so the conversion stays as it is.

Another option is to show a message box inside the catch. It needs less code, but a file with twenty broken entries would then produce twenty boxes to dismiss, and the user still would not learn how many succeeded. Collecting the failures in a list and reporting once after the loop answers both questions in a single step. It also keeps the loop free of anything that waits for the user between two connections.

I do not need a separate success counter. Every entry either reaches the end of the try or lands in the catch exactly once, so the number created is the number selected minus the number of failures. Deriving it means the two figures cannot drift apart. The one assumption is that CreateConnection has not saved anything when it throws; that is probably so, but it still has to be checked against the provider, because otherwise "Not created" would overstate the failure for that entry.

The catch becomes a catch of Exception with a variable, since I need its message. It still covers every failure the loop survives today, and the loop still moves on to the next entry. I leave the user name and the password out of the description: neither helps to find a broken interface entry, and a password has no place in a message box. I add only the server name, the host, the port and the exception's own text.

Length needs a bound. A message box grows with its text, and somebody importing a whole file with the wrong port notation could fail on every line. I cap the listed failures at ten and close with a count of the rest. With twelve selected servers that all fail, the message says "Connections created: 0 of 12.", lists the first ten in the order they were selected and ends with "... and 2 more". With exactly ten failures all ten appear and there is no closing line, because the remainder is zero.

Confirming the import form with nothing selected is the other edge. Today the loop runs zero times and nothing happens. Announcing "0 of 0" would be noise, so the summary returns early when the selected count is zero. Cancelling the form never enters this branch, since it is guarded by the comparison with DialogResult.OK, so no message appears there either. A fully successful import does now show one extra box with an information icon, which is an intended difference; any failure switches the icon to a warning.

For the box itself I use XtraMessageBox, which belongs to the DevExpress editors library this control is already built on, and I pass the control as the owner so the message stays in front of the right window. The fixed texts go through Global.GetString so that they can be translated. Server names and exception messages are only ever passed as arguments to string.Format, never as part of a format string, so a brace inside one of them cannot upset the formatting.

I keep composing the text apart from showing it. The composing method is static and internal, takes the selected count and the failure lines, and touches no editor, so a test can call it without opening a dialog, provided the test project has access to internals. Tests should pin down four cases: no failures gives just the first line, one failure gives the heading and its line, ten failures give no closing remainder, and twelve give "... and 2 more" with the eleventh and twelfth lines absent.

Nothing changes for code that creates the panel. The provider returns it from a parameterless constructor and the tests cast the created panel to SybaseConnectionControl; both keep working, as the additions are private or internal members and a constant. The comments do need attention: the one at the port conversion speaks of an empty catch, which stops being true, and the summary of the button handler should mention that the import ends with a report.

@@ -5,7 +5,9 @@
  * that loading does not write back or raise OnChange. After loading, the handlers write edits
  * straight into the same mediator and raise OnChange. SaveChanges copies every editor into
  * whichever mediator it is given. The server drop-down lists SQL interface file entries below a
- * "User Defined" item; picking an entry fills host and port and locks them.
+ * "User Defined" item; picking an entry fills host and port and locks them. Importing from the
+ * interface file creates one saved connection per selected server and then reports how many were
+ * created and which were not.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,11 @@
         /// constructor.
         /// </summary>
         private readonly IEnumerable<string> _charsets;
+        /// <summary>
+        /// The import summary lists at most this many failed servers, so that the message box stays
+        /// readable. Any further failures are only counted.
+        /// </summary>
+        private const int MaxListedImportFailures = 10;
 
         #endregion Fields 
 
@@ -450,7 +457,8 @@
 
         /// <summary>
         /// Button 1 edits the interface file and then rebuilds the list. Button 2 imports entries,
-        /// creating one saved connection for each selected server.
+        /// creating one saved connection for each selected server, and then shows how many were
+        /// created and which were not.
         /// </summary>
         private void cbeServers_Properties_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
@@ -471,6 +479,8 @@
                     if(si.ShowDialog().Equals(DialogResult.OK))
                     {
                         QueryEntry[] newEntries = si.GetSelected();
+                        // One line of text for each entry that did not become a connection.
+                        List<string> failures = new List<string>();
                         foreach(QueryEntry entry in newEntries)
                         {
                             try
@@ -479,8 +489,8 @@
                                 scm.Name = entry.ServerName;
                                 scm.InterfaceServer = entry.ServerName;
                                 scm.HostName = entry.Host;
-                                // A port that Convert.ToInt32 cannot parse throws. The empty catch
-                                // then skips that entry and goes on with the rest.
+                                // A port that Convert.ToInt32 cannot parse throws. The catch below
+                                // then records that entry as failed and goes on with the rest.
                                 scm.Port = Convert.ToInt32(entry.Port);
                                 // The import form's user name and password are applied only when
                                 // it reports them as enabled.
@@ -492,10 +502,18 @@
                                 Provider p = Provider.Instance(scm.ProviderType);
                                 p.CreateConnection(scm);
                             }
-                            catch
+                            catch(Exception ex)
                             {
+                                // Host and port are included because the exception text alone
+                                // often does not say which value was wrong.
+                                failures.Add(string.Format("{0} ({1}:{2}) - {3}",
+                                                           entry.ServerName,
+                                                           entry.Host,
+                                                           entry.Port,
+                                                           ex.Message));
                             }
                         }
+                        ShowImportSummary(newEntries.Length, failures);
                     }
                 }
             }
@@ -517,6 +535,47 @@
             }
             else
                 teHost.Enabled = tePort.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows the outcome of an import. Nothing is shown when no server was selected, because
+        /// then nothing was attempted.
+        /// </summary>
+        private void ShowImportSummary(int selectedCount, List<string> failures)
+        {
+            if(selectedCount == 0)
+                return;
+
+            XtraMessageBox.Show(this,
+                                BuildImportSummary(selectedCount, failures),
+                                Global.GetString("Toad"),
+                                MessageBoxButtons.OK,
+                                failures.Count == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Example: 3 selected servers with 1 failure start with "Connections created: 2 of 3.",
+        /// followed by the failed server. Without failures only that first line is returned.
+        /// </summary>
+        internal static string BuildImportSummary(int selectedCount, List<string> failures)
+        {
+            string summary = string.Format(Global.GetString("Connections created: {0} of {1}."),
+                                           selectedCount - failures.Count,
+                                           selectedCount);
+            if(failures.Count == 0)
+                return summary;
+
+            List<string> lines = new List<string>();
+            lines.Add(summary);
+            lines.Add(string.Empty);
+            lines.Add(Global.GetString("Not created:"));
+            lines.AddRange(failures.Take(MaxListedImportFailures));
+
+            int unlisted = failures.Count - MaxListedImportFailures;
+            if(unlisted > 0)
+                lines.Add(string.Format(Global.GetString("... and {0} more"), unlisted));
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         private void repositoryItemCheckEdit1_CheckStateChanged(object sender, EventArgs e)
